The IMU status read only ever hands back the flags from the first data byte of the reply. An aid can announce more data bytes than that, and those extra bytes are consumed but never reach the caller, with no sign that they were there. Diagnostic code needs to see everything the aid reported. Please let users of the factory call `CreateStatusBytesCommand()` to send the same read and receive every counted status byte in order. The existing flags command must keep returning the same flags, leftover bytes and rejections as today.

The reply to this read is a length-prefixed block: the first byte counts the data bytes, and the data follows. The present decoder works out the total length, skips that many bytes to produce `remainingBytes`, and then returns `(ImuStatusFlags) responseBytes[1]`. Whatever the count says, only the byte at index 1 ever gets into the result.

With a one-byte block this is harmless. For [01, 0C, FF] the flags come from 0C and `remainingBytes` is [FF], so every byte is accounted for. For [02, 0C, 01, FF] the total length is 3, the flags again come from 0C, and `remainingBytes` is again [FF]. The 01 was counted by the aid and skipped by the decoder, yet it appears in neither output. Nobody downstream can tell that it arrived.

I don't want to fix this by folding the extra bytes into the flags value. Nothing here says what a second status byte means or in which order several would combine, and I would have to check whether `ImuStatusFlags` is even wide enough to hold them. Rejecting longer blocks would be worse, since replies that decode today would start to fail. Moving the extra bytes into `remainingBytes` would be wrong too, because that segment is for what lies past the counted block. The honest option is to return the bytes uninterpreted and let the caller decide.

So I add a second command next to the existing one, `CreateStatusBytesCommand()`, whose result is an `IReadOnlyList<byte>`. It is built with the same service type, the same sub-command bytes and the same `false` argument as the flags command, so what goes out to the aid is unchanged and only the decoding of the reply differs. It is a public method on the factory class itself. I leave the factory's interface alone, because adding a member there could break other implementations, which I would need to check first.

Both commands need identical length handling, and I don't want two copies of it drifting apart. The existing decoder body therefore becomes `DecodeStatusBytes`, which returns the whole counted block, and `DecodeResponse` shrinks to taking element 0 of that result and casting it. Element 0 of the block is the byte at index 1 of the reply, so the flags are the same as before. Indexing it is safe because a zero count is already rejected as an invalid length, so the list always has at least one entry. `remainingBytes` is still the reply with the total length skipped, passed straight through.

For the result I copy the bytes into a fresh array rather than returning a view over the reply. The reply is an `ArraySegment<byte>`, probably a window into a larger receive buffer, and a status list that changed when that buffer was reused would be a nasty surprise. The copy has to start at the segment's `Offset` plus one, not at index 1 of the underlying array, or it would read the wrong bytes whenever the segment begins partway in. The cost is one small allocation per read, also for the flags command, which is negligible beside talking to a device.

With the new lines, [02, 0C, 01, FF] gives [0C, 01] from the status bytes command, with [FF] remaining, while the flags command still gives the flags from 0C and the same remainder. [00] and [04, 0C] are refused by both, since both pass through the same checks. The two protocol classes, `LamarrProtocol` and `PiccoloProtocol`, create the factory without arguments, and that keeps working untouched.

A test should pin down both results for a one-byte and a two-byte block, including `remainingBytes`, and the two rejected replies through each command. It should also decode a segment with a non-zero offset, because that is where a careless copy would go wrong, and overwrite the source array afterwards to show that the returned list stays put. The descriptive comments need to move along with the code, so that the worked examples sit on the decoder they describe.

@@ -1,6 +1,7 @@
 /*
  * Builds the IMU status read: sub-command 2 of the inertial measurement unit device commands, with
- * no input bytes, its reply turned into ImuStatusFlags by a private decoder. The decoder follows
+ * no input bytes. The reply is offered in two forms: as ImuStatusFlags, taken from the first data
+ * byte, or as the list of all counted data bytes. Both go through one private decoder, which follows
  * the same length-prefixed layout as the event-notification status read. Byte 0 counts the data
  * bytes, byte 1 holds the flags, and everything after the counted block is returned as
  * remainingBytes.
@@ -38,12 +39,35 @@
         }
 
         /// <summary>
-        /// Example: [01, 0C, FF] gives dataLength 1 and totalLength 2; the flags come from 0C and
+        /// Creates a command that sends the same request as <see cref="CreateCommand"/>, but returns
+        /// every data byte the aid counted in its reply, in order and without interpreting them. The
+        /// first entry is the byte that holds the flags.
+        /// </summary>
+        public IPiccoloCommand<IReadOnlyList<byte>> CreateStatusBytesCommand()
+        {
+            return new ExtendedPacketizationPiccoloCommand<IReadOnlyList<byte>>(PiccoloServiceType.Programming,
+                                                                                GetSubCommandBytes(),
+                                                                                false,
+                                                                                DecodeStatusBytes);
+        }
+
+        /// <summary>
+        /// Takes the flags from the first data byte. Example: [01, 0C, FF] and [02, 0C, 01, FF] both
+        /// give the flags from 0C and remainingBytes [FF].
+        /// </summary>
+        private ImuStatusFlags DecodeResponse(ArraySegment<byte> responseFromAid,
+                                              out ArraySegment<byte> remainingBytes)
+        {
+            return (ImuStatusFlags) DecodeStatusBytes(responseFromAid, out remainingBytes)[0];
+        }
+
+        /// <summary>
+        /// Example: [02, 0C, 01, FF] gives dataLength 2 and totalLength 3; the result is [0C, 01] and
         /// remainingBytes is [FF]. [00] is rejected as an invalid length, and [04, 0C] as
         /// insufficient data, since 4 data bytes were announced but 1 arrived.
         /// </summary>
-        private ImuStatusFlags DecodeResponse(ArraySegment<byte> responseFromAid,
-                                              out ArraySegment<byte> remainingBytes)
+        private IReadOnlyList<byte> DecodeStatusBytes(ArraySegment<byte> responseFromAid,
+                                                      out ArraySegment<byte> remainingBytes)
         {
             IReadOnlyList<byte> responseBytes = responseFromAid;
 
@@ -66,7 +90,11 @@
 
             // Bytes past the counted block are left for the caller, not treated as an error.
             remainingBytes = responseFromAid.Skip(totalLength);
-            return (ImuStatusFlags) responseBytes[1];
+
+            // Copied, so that the result does not depend on the buffer behind the response.
+            var statusBytes = new byte[dataLength];
+            Array.Copy(responseFromAid.Array, responseFromAid.Offset + 1, statusBytes, 0, dataLength);
+            return statusBytes;
         }
     }
 }
